When a tutorial hint is set up wrongly, the game hardly says so. An empty prefab slot breaks the hint halfway through with an exception that doesn't name the button. A hint on a slider can't be completed by a click, and nothing mentions it. A missing key, or a hint that requires itself, passes silently. "X not clickable" is only an info line.

Please make each case log a warning that identifies the button, its key and the consequence. One empty slot shouldn't stop the other objects from showing, and a clicked hint should leave the screen even if recording its completion fails.

I start with what happens when a hint becomes active for the first time. The block guarded by tutorialObjectInstances == null allocates an array as long as tutorialObjectPrefabs and fills it by calling Instantiate on each slot. Nothing looks at whether a slot is filled. These slots are set by hand in the inspector, so an empty one is an ordinary mistake, and Unity answers it with an ArgumentException saying that the object to instantiate is null. That text names neither the button nor the slot.

Take three prefab slots with the middle one empty. Under the present lines, index 0 is instantiated and parented, index 1 throws, and index 2 is never reached. The array field was assigned before the loop, so it is no longer null and creation is not tried again. It now holds one object and two nulls. On any later pass that reaches the foreach, the first object is toggled and the second entry throws a NullReferenceException. One forgotten slot therefore costs a good object and produces a second, unrelated-looking error.

With the new lines the same three slots give objects at index 0 and index 2, a null at index 1, and one warning that says tutorialObjectPrefabs[1] is empty and that object will not be shown. I keep the array aligned with the prefab slots rather than compacting it, because the index in the message then matches what someone sees in the inspector. The price is that readers of the array must tolerate a null entry, so the field's summary now says so.

The toggling loop gets that tolerance through a check on each entry. Unity's comparison with null is also true for an object that has been destroyed, so a hint object that removes itself, say at the end of an animation, no longer stops the others from being toggled. I do not warn in that case, since an object cleaning up after itself is not a mistake in the setup.

A prefab array that is null altogether is treated as having no slots. At present reading its Length throws, and so does the foreach in Close. A button whose component is added from code could plausibly be in that state. I make no noise about an empty list, because a hint that only records a click and shows nothing may well be deliberate.

Close is the second place where a failure leaves things half done. It first adds the key to the player's progress, then destroys the hint objects, then the component. If AddToList throws, neither of the later steps happens. Progress has a change event, so the exception could probably come from some listener as well as from the list itself. The existing summary says clicks are no longer listened to by then, which means the player would be looking at a hint that no longer reacts to the click it asks for.

I considered swallowing the exception and carrying on, but that would hide a real fault in saving progress. Instead Close logs a warning naming the tutorial, rethrows, and does the clean-up in a finally block. Whoever sees the exception today still sees it, and the hint is gone from the screen. I word the warning as "may be shown again", because a failure in a listener could happen after the key has already been stored. On the successful path the order stays as it is: record, destroy objects, destroy component.

Next is a Selectable that is neither a Button nor a Toggle. SetIsClickableMethod accepts any Selectable and takes its IsInteractable, so a Slider or a Dropdown makes the hint appear, yet clicks are probably only wired up for the two known types. I want this reported while the clickable method is being chosen and not when the listener is attached, because attaching happens each time the hint becomes active, whereas choosing probably happens once per component. It also means a hint still waiting for its prerequisite is reported early.

I leave the behaviour for such controls alone. Hiding the hint would be tempting, but OnButtonClick and OnToggle are public, and a scene could call them through its own event hookup, in which case the hint does complete. So the message says only what is certain: the control is not a Button or Toggle, its clicks are not listened to, and they will not complete the tutorial. Adding support for more controls would be a feature, not better error reporting.

When neither a dispatcher nor a selectable is found, the present code writes the object's name followed by "not clickable" with Debug.Log and falls back to a method that returns false. For a button called ShopButton that is "ShopButton not clickable", an info line that is easily lost and does not say which component is missing. With the button under a Canvas and the key Shop, the new text is "TutorialButton on 'Canvas/ShopButton' (key Shop): no EventDispatcher or Selectable was found, so the tutorial will never be shown". The fallback itself stays.

The keys deserve the same treatment. A key left at None gets recorded as None on completion, and since OnEnable probably drops hints whose key is already recorded, finishing one keyless hint would quietly remove the rest. A prerequisite equal to the button's own key most likely keeps it locked for good. I check both in a new Awake, which Unity calls once and ahead of OnEnable, so the report is made even for a keyless hint that is about to be dropped and is not repeated whenever a screen is reopened.

All messages go through one small helper so that they share a prefix with the transform path and the key, and pass the component as context so that the editor can highlight it. I use the path because interface objects often share names such as Button, and a log taken from a player build has no clickable context. Warning is the right level: the game keeps running, and Unity's test runner fails a test on an unexpected error log but not on a warning.

That last point matters because the screen tests build hints from a name, a key and a prerequisite, for example ShopButton with the Shop key waiting on StickerBook. Those two keys differ and neither is None, so the key check has nothing to say about it. If the helper adds the component to an active object before it fills in the fields, Awake would see None and warn needlessly. That still has to be checked, though it would not fail anything. No public method changes its signature.

Tests should pin down the slot case first: three slots with the middle one empty must show two objects, log one warning containing the index, and allow the hint to be deactivated and reactivated without an exception. Then a Slider hint should log its warning once and still appear, and a hint requiring its own key should warn on creation. For Close, a progress listener that throws should leave no hint objects and no component after the frame ends, while the exception still surfaces. A properly configured button should log nothing.

@@ -42,7 +42,8 @@
 	private GameObject[] tutorialObjectPrefabs;
 
 	/// <summary>
-	/// Instances of <see cref="tutorialObjectPrefabs"/>.
+	/// Instances of <see cref="tutorialObjectPrefabs"/>, slot for slot.
+	/// A slot is null if its prefab is not assigned or its instance has already been destroyed.
 	/// </summary>
 	private GameObject[] tutorialObjectInstances;
 
@@ -63,6 +64,11 @@
 #endregion
 
 #region Monobehaviours
+
+	private void Awake()
+	{
+		ReportKeyProblems();
+	}
 
 	private void OnEnable()
 	{
@@ -146,18 +152,19 @@
 
         if (tutorialObjectsActive && tutorialObjectInstances == null)
 		{
-			tutorialObjectInstances = new GameObject[tutorialObjectPrefabs.Length];
-			for (int i = 0; i < tutorialObjectPrefabs.Length; i++)
-			{
-                tutorialObjectInstances[i] = Instantiate(tutorialObjectPrefabs[i]);
-				tutorialObjectInstances[i].transform.SetParent(transform, false);
-            }
+			CreateTutorialObjects();
         }
 
 		if (tutorialObjectInstances != null)
 		{
-            foreach (GameObject txo in tutorialObjectInstances)
-			    txo.SetActive(tutorialObjectsActive);
+			foreach (GameObject txo in tutorialObjectInstances)
+			{
+				//one missing object must not keep the others from being toggled
+				if (txo != null)
+				{
+					txo.SetActive(tutorialObjectsActive);
+				}
+			}
          }
 	}
 
@@ -194,20 +201,39 @@
 	}
 
 	/// <summary>
-	/// Locks the tutorial and stops listening for clicks.
+	/// Records the tutorial as completed and removes it.
+	/// If recording fails, the tutorial is still removed and the exception is passed on.
 	/// </summary>
 	private void Close()
 	{
-		PlayerHandler.CurrentPlayer.progress.AddToList(ProgressID.playerTutorial, key);
-
-		foreach (var tutorialObject in tutorialObjectInstances)
-		{
-			Destroy(tutorialObject);
-		}
-
-		Destroy(this);
-	}
-
+		try
+		{
+			PlayerHandler.CurrentPlayer.progress.AddToList(ProgressID.playerTutorial, key);
+		}
+		catch (Exception)
+		{
+			WarnAboutTutorial("recording its completion failed, so the tutorial may be shown again");
+			throw;
+		}
+		finally
+		{
+			//clicks are no longer listened to, so the tutorial must not stay on screen
+			if (tutorialObjectInstances != null)
+			{
+				foreach (var tutorialObject in tutorialObjectInstances)
+				{
+					Destroy(tutorialObject);
+				}
+			}
+
+			Destroy(this);
+		}
+	}
+
+	/// <summary>
+	/// Chooses the <see cref="isClickableMethod"/> and reports a tutorial
+	/// that can never be shown or that clicks can not complete.
+	/// </summary>
 	private void SetIsClickableMethod()
 	{
 		EventDispatcher dispatcher = gameObject.GetComponentInChildrenRecursive<EventDispatcher>();
@@ -220,13 +246,19 @@
 		UnityEngine.UI.Selectable selectable = gameObject.GetComponentInChildrenRecursive<Selectable>();
 		if(selectable != null)
 		{
+			if (!(selectable is Button) && !(selectable is Toggle))
+			{
+				WarnAboutTutorial("its " + selectable.GetType().Name + " is not a Button or Toggle, "
+					+ "so clicks on it are not listened to and will not complete the tutorial");
+			}
+
 			isClickableMethod = selectable.IsInteractable;
 			return;
 		}
 
 		if (isClickableMethod == null)
 		{
-			Debug.Log(name + " not clickable");
+			WarnAboutTutorial("no EventDispatcher or Selectable was found, so the tutorial will never be shown");
 			isClickableMethod = () => false;
 		}
 	}
@@ -261,6 +293,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Instantiates the <see cref="tutorialObjectPrefabs"/>, reporting and skipping slots that are not assigned.
+	/// </summary>
+	private void CreateTutorialObjects()
+	{
+		int count = tutorialObjectPrefabs != null ? tutorialObjectPrefabs.Length : 0;
+
+		tutorialObjectInstances = new GameObject[count];
+		for (int i = 0; i < count; i++)
+		{
+			if (tutorialObjectPrefabs[i] == null)
+			{
+				WarnAboutTutorial("tutorialObjectPrefabs[" + i + "] is empty, so that object will not be shown");
+				continue;
+			}
+
+			tutorialObjectInstances[i] = Instantiate(tutorialObjectPrefabs[i]);
+			tutorialObjectInstances[i].transform.SetParent(transform, false);
+		}
+	}
+
+	/// <summary>
+	/// Reports keys that keep the tutorial from being unlocked or told apart from others.
+	/// </summary>
+	private void ReportKeyProblems()
+	{
+		if (key == TutorialKey.None)
+		{
+			WarnAboutTutorial("no key is set, so completing it also removes every other tutorial without a key");
+		}
+		else if (prereqKey == key)
+		{
+			WarnAboutTutorial("its prereqKey is its own key, so it stays locked unless that key is completed elsewhere");
+		}
+	}
+
+	/// <summary>
+	/// Logs a warning that identifies this tutorial by its place in the scene and its key.
+	/// </summary>
+	private void WarnAboutTutorial(string problem)
+	{
+		Debug.LogWarning("TutorialButton on '" + GetHierarchyPath() + "' (key " + key + "): " + problem, this);
+	}
+
+	/// <summary>
+	/// Names of all parents and this object, because many buttons share the same name.
+	/// </summary>
+	private string GetHierarchyPath()
+	{
+		string path = name;
+		for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+		{
+			path = parent.name + "/" + path;
+		}
+
+		return path;
+	}
+
 	private void RemoveClickListener()
 	{
 		EventDispatcher dispatcher = gameObject.GetComponentInChildrenRecursive<EventDispatcher>();
